The project tests cover each step of the save and open path one at a time, and some outcomes are never checked. Nothing checks that a load replaces a project that has unsaved changes instead of merging with it. The round trip only ever uses one device, one group and one user. Nothing checks the recent-file record after a refused login or after a successful one by a user who is not the administrator. Only one kind of unreadable content is tried. The suite should pin all of these down, so that a regression in the load path that users rely on is caught.

The class builds a ProjectService, a LoadProjectCommand and a ChangeUserCommand around fake dialog and message services. Each test gets its own temporary file. The existing cases are:

- a full round trip of one project that needs a login;
- the reset done by StartNewProject;
- the recent-file record after a plain save and open;
- the upgrade of an older DataService file;
- the debug-build warning, together with one unreadable file.

Each case covers its own step well. The outcomes that fall between them are the gaps.

The first gap is in SavedProjectOpensAgainOnceItsUserLogsIn. That test tries a wrong password and then the right one. It checks that the refused load leaves the device list empty and produces one message. It never checks the recent-file record, even though the field comment on lastProject says this instance is shared so that "saving and logging in write to the same recent-file record". The save at the start of the test already writes the path into the record. So as the test stands, a refused login that wrongly recorded the file would go unnoticed, because the record would hold the path either way.

To make the record meaningful, I clear it right after the StartNewProject call that empties the service. After the refused load I check two things: the record reads string.Empty, and the fake shows that the login dialog really appeared (dialogs.Shown is not empty). After the accepted load I check that GetLastProject returns the file path and GetLastUserName returns "op". Today only the administrator's name is ever checked, in SavedAndOpenedProjectsBecomeTheRecentFile. Checking "op" shows that the name comes from the login and not from a default. For example, the wrong password "wrong" currently passes with nothing said about the record. With the new checks it must leave "" in place, and "secret" must then leave the temporary path and "op".

The second gap is that no test loads over a project that has unsaved changes. Every load that succeeds is preceded by StartNewProject, or runs on the empty project the constructor creates. A loader that added what it read to the existing collections would pass every current test. I add a case that does the following:

- saves a project with panel-01 and group 3;
- adds panel-02, group 4 and a passwordless user op to the open project;
- loads the file.

The expected result is one device, PANEL-01 (uppercase, as the existing round trip shows the loaded host name to be), one group with Id 3, a single user who is the administrator, and the saved project GUID. Because op has no password and is not in the file anyway, no login dialog should appear. The file was saved by the test run itself, so there should be no messages at all. That matches the existing round trip, where the only message is the login error.

The third gap is multiplicity. The full round trip uses exactly one group, one dynamic group, one device and one extra user. An off-by-one in the writer or the reader, or a parent reference that is resolved only for the first element, would pass. I add a round trip with these elements:

- groups 3 and 4, where 4 has ParentGroupId 3;
- three devices on ports 8080, 8081 and 8082, the first two naming groups 3 and 4;
- two passwordless users, the second an ActiveDirectoryUser with a single sign-on name.

Because no user has a password, the file opens for the administrator without a dialog. This keeps the case about the data and not about the login, which is already covered.

The comparisons in that case sort first. I don't know what order the loader produces, and the upgrade test already takes the same precaution with OrderBy over the user group ids. I sort host names and user names with StringComparer.Ordinal so that the result does not depend on culture. "Administrator", "op" and "viewer" sort the same way ordinally in any case, because the capital A comes before the lowercase letters. Group 3 gets ParentGroupId 2, as in the existing round trip, so that both group tuples compare against explicit values. I don't rely on whatever default an unset ParentGroupId has. For the same reason panel-03's parent group is never compared.

The fourth gap is in how unreadable files are handled. DebugSaveIsOpenedWithAWarningAndUnreadableFileIsRefused tries only the literal "not a project". Two other kinds of content are realistic and different:

- an empty file, which is exactly what Path.GetTempFileName leaves behind;
- a file that starts as a valid XmlProject element and is cut off, as an interrupted save would leave it.

I add a theory over those three contents. I keep the existing test untouched rather than moving its check into the theory, because its first half, the debug warning, belongs with the refusal and nothing should be loosened.

The theory checks these things:

- InvalidDataException is thrown;
- the single device added beforehand is still there;
- the project GUID is unchanged;
- no login dialog appeared;
- the recent-file record, cleared before the attempt, is still empty.

For input "" the test then expects the exception, a device count of 1, the same GUID as before and "" from GetLastProject. The GUID check pins down that a refused file does not half-start a new project. I don't compare the host name of the device added in place, because I don't know whether the constructor itself normalises the case of the host name.

Two smaller checks fill obvious holes in tests that already exist. OlderProjectFileIsUpgradedWhenOpened does not check whether an upgraded file becomes the recent file. Since the header says opens update the record, I assert the path afterwards, and also that no login dialog was shown, which follows from the file having no users. The debug-save half says in its comment that the project "opens with no login", but nothing checks this. I add Assert.Empty(dialogs.Shown) and a check that the current user is the administrator.

An alternative would be a helper that writes a minimal passwordless project by hand, like the XmlProject string in the debug test. That string triggers the debug-version warning, though, and the point of the new cases is that no messages appear. Building the project through ProjectService and calling SaveCurrentProjectToFile produces a release-style file, as the existing round trip demonstrates. It also keeps the new cases working if the format gains elements.

I use only what the file already calls:

- the ProjectService collections and CurrentProjectGuid;
- the XmlGroup, XmlRMDevice and XmlUser constructors;
- lastProject.Clear, GetLastProject and GetLastUserName;
- dialogs.Shown and messages.Messages;
- LINQ, plus StringComparer.Ordinal from System, which is already imported.

The Theory and InlineData attributes come from xUnit, which is already referenced. Tuples are compared the way the existing tests compare them, and positional Item1 is used inside the OrderBy lambdas so that the code does not depend on inferred tuple element names.

Finally, the header comment lists what the class checks. I extend it to name the new coverage, so that it stays true: a load replaces the open project, several elements come back together, a refused login or an unreadable file leaves the record empty, and the login dialog appears only when the file calls for it.

@@ -6,7 +6,10 @@
  * plus fake dialog and message box services; a test answers the login dialog by setting
  * dialogs.FillIn before it loads. The constructor builds the services in dependency order, binds
  * this ProjectService into the container, and starts a new project, so every test begins from the
- * default administrator state.
+ * default administrator state. Further cases pin down that a load replaces whatever project is
+ * open, that several devices, groups and users come back together, that a refused login or an
+ * unreadable file leaves the recent-file record empty, and that the login dialog is shown only
+ * when the file asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,9 @@
             // Empties the service, so everything found after the load must have come from the
             // file.
             projectService.StartNewProject();
+            // The save above already recorded the file; cleared so that only a load can record it
+            // again.
+            lastProject.Clear();
 
             // A wrong password keeps the dialog open; the test's dialog then gives up.
             dialogs.FillIn = vm => Fill(vm, "op", "wrong");
@@ -111,12 +117,20 @@
             // error.
             Assert.Empty(projectService.Devices);
             Assert.Single(messages.Messages);
+            // The login dialog was really asked, and a refused login does not make the file the
+            // recent one.
+            Assert.NotEmpty(dialogs.Shown);
+            Assert.Equal(string.Empty, lastProject.GetLastProject());
 
             dialogs.FillIn = vm => Fill(vm, "op", "secret");
             loadProject.LoadProject(new FileInfo(file));
 
             Assert.Equal(guid, projectService.CurrentProjectGuid);
             Assert.Equal("op", projectService.CurrentUser.UserName);
+            // The accepted login records both the file and the user who logged in, not the
+            // administrator.
+            Assert.Equal(file, lastProject.GetLastProject());
+            Assert.Equal("op", lastProject.GetLastUserName());
             Assert.True(privileges.HasPrivilege(Privilege.CAN_REMOTELY_CONTROL));
             Assert.False(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
             var group = Assert.Single(projectService.Groups);
@@ -162,6 +176,37 @@
         }
 
         [Fact]
+        public void SeveralDevicesGroupsAndUsersComeBackTogether()
+        {
+            // Group 4 sits below group 3, and the first two devices name different groups, so the
+            // load has to keep every reference apart rather than only the first one.
+            projectService.Groups.Add(new XmlGroup(3) { Name = "Hall 1", ParentGroupId = 2 });
+            projectService.Groups.Add(new XmlGroup(4) { Name = "Line A", ParentGroupId = 3 });
+            projectService.Devices.Add(new XmlRMDevice("panel-01", 8080) { ParentGroupId = 3 });
+            projectService.Devices.Add(new XmlRMDevice("panel-02", 8081) { ParentGroupId = 4 });
+            projectService.Devices.Add(new XmlRMDevice("panel-03", 8082));
+            // Neither user has a password, so the file still opens for the administrator with no
+            // login.
+            projectService.Users.Add(new XmlUser(1) { UserName = "op", UserGroupId = 1 });
+            projectService.Users.Add(new XmlUser(2) { UserName = "viewer", UserGroupId = 1, UserType = UserType.ActiveDirectoryUser, SingleSignOnName = @"corp\viewer" });
+            projectService.SaveCurrentProjectToFile(new FileInfo(file));
+            projectService.StartNewProject();
+
+            loadProject.LoadProject(new FileInfo(file));
+
+            // Sorted first, so the test does not depend on the order in which the file lists them.
+            Assert.Equal(new[] { (3, "Hall 1", 2), (4, "Line A", 3) }, projectService.Groups.Select(g => (g.Id, g.Name, g.ParentGroupId)).OrderBy(g => g.Item1));
+            Assert.Equal(new[] { ("PANEL-01", 8080), ("PANEL-02", 8081), ("PANEL-03", 8082) }, projectService.Devices.Select(d => (d.HostName, d.Port)).OrderBy(d => d.Item1, StringComparer.Ordinal));
+            Assert.Equal(3, projectService.Devices.Single(d => d.Port == 8080).ParentGroupId);
+            Assert.Equal(4, projectService.Devices.Single(d => d.Port == 8081).ParentGroupId);
+            Assert.Equal(new[] { "Administrator", "op", "viewer" }, projectService.Users.Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+            var viewer = projectService.Users.Single(u => u.Id == 2);
+            Assert.Equal((1, UserType.ActiveDirectoryUser, @"corp\viewer"), (viewer.UserGroupId, viewer.UserType, viewer.SingleSignOnName));
+            Assert.True(projectService.CurrentUser.IsAdminUser);
+            Assert.Empty(dialogs.Shown);
+        }
+
+        [Fact]
         public void SavedAndOpenedProjectsBecomeTheRecentFile()
         {
             projectService.SaveCurrentProjectToFile(new FileInfo(file));
@@ -179,6 +224,32 @@
             // user is the administrator.
             Assert.Equal("Administrator", lastProject.GetLastUserName());
             Assert.Empty(dialogs.Shown);
+        }
+
+        [Fact]
+        public void OpeningAProjectReplacesTheOneThatIsOpen()
+        {
+            projectService.Devices.Add(new XmlRMDevice("panel-01", 8080));
+            projectService.Groups.Add(new XmlGroup(3) { Name = "Hall 1" });
+            var guid = projectService.CurrentProjectGuid;
+            projectService.SaveCurrentProjectToFile(new FileInfo(file));
+
+            // Changes made after the save are not in the file, so the load must drop them rather
+            // than merge them with what it reads.
+            projectService.Devices.Add(new XmlRMDevice("panel-02", 9000));
+            projectService.Groups.Add(new XmlGroup(4) { Name = "Hall 2" });
+            projectService.Users.Add(new XmlUser(1) { UserName = "op", UserGroupId = 1 });
+
+            loadProject.LoadProject(new FileInfo(file));
+
+            Assert.Equal(guid, projectService.CurrentProjectGuid);
+            Assert.Equal("PANEL-01", Assert.Single(projectService.Devices).HostName);
+            Assert.Equal(3, Assert.Single(projectService.Groups).Id);
+            Assert.True(Assert.Single(projectService.Users).IsAdminUser);
+            Assert.True(projectService.CurrentUser.IsAdminUser);
+            // The file has no password and was saved by this build: no login and no warning.
+            Assert.Empty(dialogs.Shown);
+            Assert.Empty(messages.Messages);
         }
 
         [Fact]
@@ -204,6 +275,10 @@
             // administrator's full privileges.
             Assert.True(projectService.CurrentUser.IsAdminUser);
             Assert.True(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
+            // Without users there is nobody to log in, and the upgraded file still becomes the
+            // recent one.
+            Assert.Empty(dialogs.Shown);
+            Assert.Equal(file, lastProject.GetLastProject());
         }
 
         [Fact]
@@ -214,6 +289,9 @@
             File.WriteAllText(file, "<XmlProject Version=\"4.4.0.0\" GlobalId=\"1\"><Groups /><Users><XmlUser Id=\"0\" UserName=\"Administrator\" HasPassword=\"False\" UserGroupId=\"0\" /></Users><UserGroups><XmlUserGroup Id=\"0\" Name=\"Administrators\" /></UserGroups></XmlProject>");
             loadProject.LoadProject(new FileInfo(file));
             Assert.Contains("debug version", Assert.Single(messages.Messages));
+            // No password in the file, so no login dialog and the administrator is current.
+            Assert.Empty(dialogs.Shown);
+            Assert.True(projectService.CurrentUser.IsAdminUser);
 
             File.WriteAllText(file, "not a project");
             projectService.Devices.Add(new XmlRMDevice("panel-01", 8080));
@@ -223,6 +301,31 @@
             // The device added before the failed load is still there, so a refused file leaves the
             // current project untouched.
             Assert.Single(projectService.Devices);
+        }
+
+        /// <summary>
+        /// Plain text, an empty file as Path.GetTempFileName leaves it, and a project cut off in
+        /// the middle as an interrupted save would leave it.
+        /// </summary>
+        [Theory]
+        [InlineData("not a project")]
+        [InlineData("")]
+        [InlineData("<XmlProject Version=\"4.4.0.0\" GlobalId=\"1\"><Groups>")]
+        public void UnreadableFileLeavesTheOpenProjectAndTheRecentFileAlone(string content)
+        {
+            File.WriteAllText(file, content);
+            projectService.Devices.Add(new XmlRMDevice("panel-01", 8080));
+            var guid = projectService.CurrentProjectGuid;
+            lastProject.Clear();
+
+            Assert.Throws<InvalidDataException>(() => loadProject.LoadProject(new FileInfo(file)));
+
+            // The refused file neither replaces nor restarts the open project, asks for no login,
+            // and is not recorded as the recent file.
+            Assert.Single(projectService.Devices);
+            Assert.Equal(guid, projectService.CurrentProjectGuid);
+            Assert.Empty(dialogs.Shown);
+            Assert.Equal(string.Empty, lastProject.GetLastProject());
         }
 
         /// <summary>
